The target choice theory only ever handicaps the nearer candidate. The far one always keeps its default attraction and never has an attacker on it, so nothing shows that an enemy compares its candidates rather than simply rejecting a dull or crowded one. Nor does any case place a comrade of the enemy's own faction closer than a real target. Please let the cases set attraction and attackers' threat for both candidates, cover equal handicaps and an unusually attractive far target, and pin that an ally is never chosen. The existing four cases must keep their meaning.

The theory TargetInterestFollowsDistanceReachAttractionAndDogpile places an enemy at (-2, -2), a candidate called Near at (-2, 2) or on the ledge at (2, 2), and one called Far at (-8, -8). Its columns are nearOnLedge, nearAttraction, othersThreat and the expected name. Every one of the first three acts on Near. Far is created with a bare Entity call, and nothing afterwards touches it.

That makes the four rows one-sided. The first says Near wins when nothing is wrong with it, and the other three say Far wins once Near is on the ledge, dull at 0.1, or attacked by something with threat 5. All four would still hold if a modifier did not weigh anything but simply struck out a candidate whose attraction is low or whose attackers are strong. The name of the test promises interest that follows these values, which is a stronger claim than the rows support.

The cheapest rows that tell weighing from rejecting are the ones where both candidates carry the same handicap. If both have attraction 0.1, the handicap should cancel and distance should decide again, so Near is expected. The same goes for an attacker of threat 5 on each. A modifier that rejects outright would leave no target at all, and the test would fail on reading the name of mainTarget.

To put figures on it, Near is 4 units from the enemy and Far about 8.49. Suppose, purely for illustration, that interest is attraction divided by distance and that the default attraction is 1. The present row with nearAttraction 0.1 gives Near 0.025 against about 0.118 for Far, so Far is chosen, as the row expects. With 0.1 on both, Near keeps 0.025 and Far drops to about 0.012, so Near is chosen. The present parameters have no way to state that second situation.

I also want one row where attraction goes up instead of down. Near at 1 and Far at 10 should yield Far, because on the same illustrative formula it is 0.25 against about 1.18. It shows that a distant target can win by being attractive and not only because the close one is weak, a direction no present row takes.

The real formula lives in the modifiers, and I have only inferred its shape. The equal rows do not depend on it being a product, though: a shift that is the same for both candidates also keeps their order. What could upset the crowded row is a floor that brings both interests to zero at threat 5. I doubt there is one, but that row has to be run before I trust it.

The second gap is faction. The attacker named Other belongs to faction 1, like the enemy, and stands at (-9, 9), about 13 units away. Both candidates are closer than that. So if target finding stopped looking at factions, and merely skipped the enemy itself, Other would probably still lose on distance in every row and nobody would notice. An ally has to be the most tempting thing around for the check to mean anything.

For that I prefer a separate fact to another column. It needs a different cast: Far as the only opponent, and an ally at (-3, -3), roughly 1.4 units from the enemy, with attraction 10. Distance and attraction both favour the ally heavily, so only the faction can explain Far being chosen. Squeezing this into the theory would add a flag that is off in every other row.

A second test needs the same enemy, and its set-up is the longest part of the theory: root, target info, weighted finding, pathing and the two modifiers. Copying it would leave two lists of modifiers to keep in step, so I move it to a helper, Hunter, which takes a position. The components go on in the same order as now, and the enemy is still called Enemy and still belongs to faction 1.

Attraction and threat are currently poked in from the test with Host.SetField, once for Near and once for Other. With two candidates and two attackers that would become four scattered calls. Entity can take both as optional arguments instead and set them after all its components are attached, which is effectively the moment at which the test sets them today. Left out, they are not written at all, so a caller that passes only name, position and faction gets the same object as before.

The existing four rows must not shift. I am fairly sure the default attraction is 1, but writing 1 for Far would build that guess into the rows. The new column is therefore a nullable float, and null leaves Far as it was created. xUnit passes both null and a boxed float to such a parameter without trouble.

The same care applies to attackers. Near always gets one, even at threat 0, because that is what happens now. Far gets one only when its threat is above 0, so the old rows do not gain an extra combatant that might count for something by its mere presence. Far's attacker stands at (9, -9), in the opposite corner from Near's, and like Near's it is made after Host.Load returns and before the first step.

Since both attackers do the same thing, a small helper, Crowd, creates one and registers it with its target. It names the attacker after the target, so Other becomes "Attacker on Near"; no assertion in the theory compares that name. The two calls to Host.Step and the reading of mainTarget go into a third helper, so that both tests give the enemy the same two steps to settle. If no target is chosen the read still throws, just as it does today.

What the tests pin down in the end is this: the four old outcomes as they are, Near when both candidates are equally dull or equally crowded, Far when it is ten times as attractive, and never the ally. I leave out mixed rows such as a dull Near against a crowded Far, because their result depends on the exact weights, and a test here should not freeze the tuning.

@@ -55,15 +55,45 @@
 		Assert.Contains("124: enemy 0 targets Player(Clone) at (-5.6, 1.1)", log);
 	}
 
-	private static GameObject Entity(string name, float x, float z, int faction = 0)
+	// Attraction and threat keep the combatant's own defaults unless given.
+	private static GameObject Entity(string name, float x, float z, int faction = 0, float? attraction = null, float? threat = null)
 	{
 		GameObject go = Build.Object(name, null, new Vector3(x, 0f, z));
 		NavigationEntity navigation = go.AddComponent<NavigationEntity>();
 		Entity entity = new Entity();
 		entity.faction = faction;
-		Build.Add<Combatant>(go, "entity", entity, "navigationEntity", navigation);
+		Combatant combatant = Build.Add<Combatant>(go, "entity", entity, "navigationEntity", navigation);
 		Build.Add<CharacterStatus>(go, "characterEvents", go.AddComponent<CharacterEvents>());
+		if(attraction.HasValue) Host.SetField(combatant, "attractionLevel", attraction.Value);
+		if(threat.HasValue) Host.SetField(combatant, "threatLevel", threat.Value);
 		return go;
+	}
+
+	// An enemy of faction 1 that weighs its targets, with the attraction and dogpile modifiers.
+	private static GameObject Hunter(float x, float z)
+	{
+		GameObject hunter = Entity("Enemy", x, z, 1);
+		NavigationEntity navigation = hunter.GetComponent<NavigationEntity>();
+		hunter.AddComponent<CharacterRoot>();
+		hunter.AddComponent<TargetInfo>();
+		Build.Add<AI_I_WeightedTargetFinding>(hunter, "combatant", hunter.GetComponent<Combatant>(), "navigationEntity", navigation,
+			"pathing", Build.Add<AI_I_Pathing>(hunter, "navigationEntity", navigation),
+			"modifiers", new List<TargetFindingModifier> { hunter.AddComponent<AttractionModifier>(), hunter.AddComponent<DogpileModifier>() });
+		return hunter;
+	}
+
+	// Another of faction 1, standing at the given place, is already attacking the target.
+	private static void Crowd(GameObject target, float x, float z, float threat)
+	{
+		GameObject attacker = Entity("Attacker on " + target.name, x, z, 1, threat: threat);
+		target.GetComponent<Combatant>().RegisterAsAttacker(attacker.GetComponent<Combatant>());
+	}
+
+	private static string ChosenTarget(GameObject hunter)
+	{
+		Host.Step();
+		Host.Step();
+		return hunter.GetComponent<TargetInfo>().mainTarget.name;
 	}
 
 	[Fact]
@@ -93,34 +123,48 @@
 	}
 
 	[Theory]
-	[InlineData(false, 1f, 0f, "Near")]
-	[InlineData(true, 1f, 0f, "Far")]
-	[InlineData(false, 0.1f, 0f, "Far")]
-	[InlineData(false, 1f, 5f, "Far")]
-	public void TargetInterestFollowsDistanceReachAttractionAndDogpile(bool nearOnLedge, float nearAttraction, float othersThreat, string chosen)
+	[InlineData(false, 1f, null, 0f, 0f, "Near")]
+	[InlineData(true, 1f, null, 0f, 0f, "Far")]
+	[InlineData(false, 0.1f, null, 0f, 0f, "Far")]
+	[InlineData(false, 1f, null, 5f, 0f, "Far")]
+	// Equally dull or equally crowded, the distance decides again.
+	[InlineData(false, 0.1f, 0.1f, 0f, 0f, "Near")]
+	[InlineData(false, 1f, null, 5f, 5f, "Near")]
+	// Enough attraction makes up for the distance.
+	[InlineData(false, 1f, 10f, 0f, 0f, "Far")]
+	public void TargetInterestFollowsDistanceReachAttractionAndDogpile(bool nearOnLedge, float nearAttraction, float? farAttraction,
+		float threatOnNear, float threatOnFar, string chosen)
 	{
 		Host.Reset();
-		GameObject near = null, enemy = null;
+		GameObject near = null, far = null, enemy = null;
 		Host.Load(() =>
 		{
 			NavMeshPrefab.Build();
 			Build.Tagged("CombatantRegistration").AddComponent<CombatantRegistration>();
-			near = Entity("Near", nearOnLedge ? 2f : -2f, 2f);
-			Host.SetField(near.GetComponent<Combatant>(), "attractionLevel", nearAttraction);
+			near = Entity("Near", nearOnLedge ? 2f : -2f, 2f, attraction: nearAttraction);
+			far = Entity("Far", -8f, -8f, attraction: farAttraction);
+			enemy = Hunter(-2f, -2f);
+		});
+		Crowd(near, -9f, 9f, threatOnNear);
+		if(threatOnFar > 0f) Crowd(far, 9f, -9f, threatOnFar);
+		Assert.Equal(chosen, ChosenTarget(enemy));
+	}
+
+	[Fact]
+	public void AnAllyIsNoTargetHoweverCloseAndAttractive()
+	{
+		Host.Reset();
+		GameObject enemy = null;
+		Host.Load(() =>
+		{
+			NavMeshPrefab.Build();
+			Build.Tagged("CombatantRegistration").AddComponent<CombatantRegistration>();
 			Entity("Far", -8f, -8f);
-			enemy = Entity("Enemy", -2f, -2f, 1);
-			enemy.AddComponent<CharacterRoot>();
-			enemy.AddComponent<TargetInfo>();
-			Build.Add<AI_I_WeightedTargetFinding>(enemy, "combatant", enemy.GetComponent<Combatant>(), "navigationEntity", enemy.GetComponent<NavigationEntity>(),
-				"pathing", Build.Add<AI_I_Pathing>(enemy, "navigationEntity", enemy.GetComponent<NavigationEntity>()),
-				"modifiers", new List<TargetFindingModifier> { enemy.AddComponent<AttractionModifier>(), enemy.AddComponent<DogpileModifier>() });
+			// Distance and attraction both favour the ally, so only its faction can rule it out.
+			Entity("Ally", -3f, -3f, 1, attraction: 10f);
+			enemy = Hunter(-2f, -2f);
 		});
-		GameObject other = Entity("Other", -9f, 9f, 1);
-		Host.SetField(other.GetComponent<Combatant>(), "threatLevel", othersThreat);
-		near.GetComponent<Combatant>().RegisterAsAttacker(other.GetComponent<Combatant>());
-		Host.Step();
-		Host.Step();
-		Assert.Equal(chosen, enemy.GetComponent<TargetInfo>().mainTarget.name);
+		Assert.Equal("Far", ChosenTarget(enemy));
 	}
 
 	[Theory]
